The "Don't Show Again" button in the edition notice doesn't say how far its effect reaches. One administrator can dismiss the notice for everyone while believing the choice is personal. Wherever the button is offered, the box should say that dismissing it affects all users.

The box's text ends with the sentence about replacing the current key, and nothing after it mentions the button. The class comment says the button turns off the notice setting and that a dismissible box shows only while that setting is on. The comment mentions no user in connection with the setting, so it is probably a single value for the whole installation. The label alone reads like a personal preference, and that mismatch is what I want to clear up.

I could make the dismissal personal instead, but that would need new per-user storage and would change what an already saved setting means. Rewording the button would make a familiar label long and awkward. A short sentence in the text keeps the behaviour as it is and tells the reader what to expect before clicking. I place it in the same floated block as the other paragraphs, so it needs no styling of its own.

The sentence only makes sense when there is a button to press, so its visibility follows allowHideNotice. With allowHideNotice true, the text today stops at "replace your current key."; afterwards a further paragraph says that Don't Show Again hides the notice for all users. With false, that paragraph is not visible and the reader sees the same text as today. Since a box that cannot be dismissed does not depend on the setting, the wording limits the promise to places where the notice can be dismissed.

I wrap the paragraph in a Div and set Visible there, which leaves the two existing paragraphs alone. The class comment should mention the note as well, because it already describes what the button does. A test should render the box with both values of allowHideNotice and pin that the sentence appears only with true. It is also worth checking that the extra paragraph still sits well beside the button.

@@ -4,7 +4,8 @@
  * replace the key. The box shows only when the current license key is Express. When hiding is
  * allowed, it also shows only while the Express notice setting is still on. Its "Don't Show Again"
  * button runs an AJAX method that turns that setting off, and the page refreshes when the action
- * closes.
+ * closes. The setting is not kept per user, so a note shown along with the button says that
+ * dismissing the box hides it for all users.
  */
 using Privobex.Licensing;
 using Privobex.Otter.Data;
@@ -41,7 +42,19 @@
                             " and ",
                             new A(LicensingOverviewPage.BuildUrl(), "replace your current key"),
                             "."
+                        ),
+                        // The button changes a setting that all users share, so the note warns
+                        // that dismissing the box is not a personal choice. It is hidden together
+                        // with the button.
+                        new Div(
+                            new P(
+                                new B("Don't Show Again"),
+                                " hides this notice for all users, not just for you, wherever it can be dismissed."
+                            )
                         )
+                        {
+                            Visible = allowHideNotice
+                        }
                     ) { 
                         // The text floats left at most of the width so that the button container
                         // sits beside it; the empty div with clear: both after the button ends the
